A new figure theme state cannot start from a default frame. Code that holds a frame has to copy its shape type, shadow, border and writing-direction settings into the theme by hand, where one is easily missed. Let a theme state be created directly from a frame, and let the frame's shadow and border settings be obtained on their own as ready states. Saved XML must stay the same.

MarcoPredeterminado and EstadoTemaFigura describe overlapping things in different shapes. The frame keeps flat fields such as colorSombra and tipoForma, while the theme keeps nested objects such as Bordes and Escritura. Each class has only a parameterless constructor with an empty body, so nothing carries the frame's values over to a theme. Anyone who wants that has to match the names field by field: dibujarSombra to Sombra.visible, grosorBordes to Bordes.grosor, and so on. A forgotten field gives no error; the theme just keeps the value it was constructed with.

I want a second EstadoTemaFigura constructor that takes the frame. The shadow and border translations belong on MarcoPredeterminado, as CrearSombra and CrearBordes, because the frame owns the flat names and a caller may want only one of the two groups. Writing direction is just two booleans, so the constructor sets them on the Escritura object that the field initializer has already built. I considered nesting the state objects inside the frame and dropping the flat fields, but that would alter the saved XML and break TemaFigura, which reads and writes names like grosorBordes and despSombraH directly.

Take a frame with dibujarBordes true, grosorBordes 1.5 and colorBordes set to opaque red, which is -65536 as an integer. Today the only option is new EstadoTemaFigura(), whose Bordes is a plain new EstadoBordes() that knows nothing of those values. Built from the frame, the theme has Bordes.visible true, Bordes.grosor 1.5 and Bordes.color -65536. A frame whose colorSombra and tipoForma are untouched gives a theme with the ARGB shadow colour 127, 105, 105, 105 and TipoForma.Rectangulo.

Colours pass through as the same integers, with no interpretation. A shadow colour of 0 therefore stays 0, which matters because TemaFigura does assign 0 to colorSombra at one point. Shadow settings are copied even when dibujarSombra is false, so turning the shadow on later still finds the chosen offsets. Each Crear call returns a fresh object, so two themes made from one frame share no shadow or border, and changing a theme never reaches back into the frame. A null frame fails with a NullReferenceException, which I accept, since there is nothing sensible to build from it. The frame's geometry and locks stay behind, because the theme has no place for them.

XmlSerializer needs the parameterless constructors, so both stay exactly as they are, and it ignores methods, so neither class gains an element or attribute. A test should give every relevant frame field a non-default value, with the horizontal and vertical shadow offsets different so a swap shows up, and check each theme member. It should also set textoVertical and textoDerecha to opposite values, confirm that two themes from one frame hold distinct Sombra and Bordes instances, and compare the XML of a default frame and a default theme with what they produce today.

@@ -98,6 +98,28 @@
 		public MarcoPredeterminado()
 		{
 		}
+
+		/// <summary>
+		/// CrearSombra and CrearBordes return a new, independent state on every call.
+		/// </summary>
+		public EstadoSombra CrearSombra()
+		{
+			EstadoSombra sombra	= new EstadoSombra();
+			sombra.visible	= dibujarSombra;
+			sombra.despH	= despSombraH;
+			sombra.despV	= despSombraV;
+			sombra.color	= colorSombra;
+			return sombra;
+		}
+
+		public EstadoBordes CrearBordes()
+		{
+			EstadoBordes bordes	= new EstadoBordes();
+			bordes.visible	= dibujarBordes;
+			bordes.grosor	= grosorBordes;
+			bordes.color	= colorBordes;
+			return bordes;
+		}
 	}
 	#endregion
 
@@ -184,6 +206,19 @@
 		public EstadoTemaFigura()
 		{
 		}
+
+		/// <summary>
+		/// Takes the shape type, shadow, borders and writing direction from a default frame. The
+		/// frame's geometry and locks have no counterpart in a theme and are left out.
+		/// </summary>
+		public EstadoTemaFigura(MarcoPredeterminado marco)
+		{
+			tipoForma			= marco.tipoForma;
+			Sombra				= marco.CrearSombra();
+			Bordes				= marco.CrearBordes();
+			Escritura.vertical	= marco.textoVertical;
+			Escritura.derecha	= marco.textoDerecha;
+		}
 	}
 	#endregion
 
